Starting a clone split is a long-running operation that can dominate system resources, yet this proxy can only start it for real. The cmdlet underneath understands PowerShell's what-if mode, but neither the method that builds the command nor the one that runs it offers a way to ask for it, and confirmation prompts are always switched off. Let callers request a what-if run, both when they only build the command and when they run it through the proxy, so a target can be checked first. Existing calls must compile and behave exactly as they do today.

The gap sits between what the proxy knows about the operation and what it lets a caller do. The summary on `Enable` already warns that a split is long-running, and the only remedy it offers is to stop the split with stop-ncclonesplit. `BuildEnableCommand` sets `Confirm` to false every time, which is right for a non-interactive host but also removes the one pause an interactive user would get with `$ConfirmPreference` at Medium or Low. So the first call a program makes against a path is also the call that starts the work.

The cmdlet itself already has the missing piece. `Enable-NcCloneSplit` is declared with `SupportsShouldProcess = true`, and PowerShell gives every such cmdlet a `-WhatIf` switch. I therefore don't have to invent a check of my own or talk to the controller separately; I only have to let the switch through. How much the cmdlet verifies before it reaches its should-process test is its own business, so the new documentation says no more than that the cmdlet reports the split instead of starting it.

The obvious way is to append one more optional argument to the existing methods. I decide against it because both are public and virtual. Ordinary call sites would recompile, but a derived class that overrides the present signature would stop compiling, and an assembly built against the old signature would fail to find the method. I can't rule out that either exists in the wider program, so the present signatures stay as they are and the new ability arrives as overloads.

Overloads with optional arguments can easily become ambiguous, so the position of the new argument matters. I make `WhatIf` a required, non-nullable `Boolean` directly after `Path`. A call that passes only a path can't bind to the new form, since a required argument is missing. A call whose second argument is a string or null can't bind to it either, since neither converts to `Boolean`. In return, a caller who wants a preview writes just the path and `true`, without filling the remaining places with nulls.

For the builder, the real body moves under the new overload, and the present signature forwards to it with `WhatIf` set to false. That keeps one place where parameters are added, including the rule that a missing `Verbose` flag turns verbose output on. The forwarding call hands over `Verbose`, `ErrorAction` and `ZapiRetryCount` untouched, so nulls still mean what they mean now.

For running, I leave the body of the present `Enable` alone and don't route it through the new overload. It calls the six-argument `BuildEnableCommand` today, and a derived class may have overridden exactly that method; forwarding through the new `Enable` would silently bypass such an override. The cost is that two short bodies look alike, each building a pipeline and handing it to `Invoke`. I prefer that small repetition to a hidden change in which virtual method gets called.

Take `Enable("/vol/clone1", "vs1")`. Under the present lines the pipeline gets `Confirm` as false and no what-if switch, then goes to `Invoke`, so the split is started. Under the new lines the same call binds to the same method, passes through the forwarding builder with `WhatIf` false, and yields the same parameters. Now take `Enable("/vol/clone1", true)`. Today there is no overload that accepts a `Boolean` there, so it doesn't compile. Afterwards the pipeline carries both `Confirm` as false and the `WhatIf` switch, and the cmdlet describes the split rather than starting it.

The switch is added by name only, and only when the argument is true. Passing an explicit false would look tidier but would change something: it would override a `$WhatIfPreference` set in the runspace, which existing calls currently inherit. Leaving the switch out keeps that inheritance. The documentation of both overloads says so, because false means "don't ask for a preview" and not "force a real run". `Confirm` stays at false alongside the switch, so a preview doesn't stop to prompt either.

One limit deserves stating plainly. PowerShell writes the what-if text to the host, not to the output pipeline, and the running method returns nothing. A program with no visible host therefore learns mainly whether the call raised an error. A caller who wants more control over the pipeline can use the building overload and run the result itself. I don't change the return type, as that would be a separate feature.

A test can work on the builder alone, without a controller, by looking at the parameters of the single command in the returned pipeline. It should pin that `WhatIf` is present when true is passed, absent when false is passed, and absent from the six-argument form, with `Confirm` false in all three. It should also check that a path-only call and a call with null as second argument still compile and pick the present signature.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Builds the Enable command.
+    /// Builds the Enable command. The built command starts the split; use the overload that takes
+    /// WhatIf to build a command that only previews it.
     /// </summary>
     /// <param name="Path">
     /// Aliases: LunPath
@@ -57,6 +58,37 @@
     /// After each failed attempt, the connecting will take N*10 seconds till the next attempt. Default is minimum is 0 attempt, and the default maximum is 60 attempts.
     /// </param>
     public virtual PowerShell BuildEnableCommand(String Path, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<Int32> ZapiRetryCount)
+    {
+      return BuildEnableCommand(Path, false, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+    }
+
+    /// <summary>
+    /// Builds the Enable command, optionally as a preview that does not start the split.
+    /// </summary>
+    /// <param name="Path">
+    /// Aliases: LunPath
+    /// Path of the LUN, file, LUN container Qtree, or volume to split.
+    /// </param>
+    /// <param name="WhatIf">
+    /// If set to <c>true</c> the cmdlet reports the split it would start instead of starting it.
+    /// If set to <c>false</c> the switch is left off and the runspace's own WhatIf preference applies.
+    /// </param>
+    /// <param name="VserverContext">
+    /// The vserver (API server) upon which this command will act.
+    /// </param>
+    /// <param name="Controller">
+    /// Controllers which this command will execute against.
+    /// </param>
+    /// <param name="Verbose">
+    /// Verbose output is enabled unless this is set to <c>false</c>.
+    /// </param>
+    /// <param name="ErrorAction">
+    /// Used to override the default error action for this command.
+    /// </param>
+    /// <param name="ZapiRetryCount">
+    /// This optional integer specifies how many attempts to make when connecting to unstable filers.
+    /// </param>
+    public virtual PowerShell BuildEnableCommand(String Path, Boolean WhatIf, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<Int32> ZapiRetryCount)
     {
       // A missing Verbose flag means verbose output is on by default, so only an explicit false
       // suppresses the -Verbose switch.
@@ -84,6 +116,10 @@
       // Confirm is always forced to false so the cmdlet never stops to prompt in a non-interactive
       // host.
       ps.AddParameter("Confirm", false);
+      // WhatIf is only added when requested; an explicit false would override a WhatIf preference
+      // set in the runspace.
+      if(WhatIf)
+        ps.AddParameter("WhatIf");
       if(ZapiRetryCount.HasValue)
         ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
       return ps;
@@ -95,6 +131,7 @@
     /// Because a volume clone split is a long-running operation that can dominate system resources, it is important to check whether or
     /// not there is sufficient CPU, disk, and space on the target aggregate before starting the operation. 
     /// A volume clone split can be stopped before it finishes by using stop-ncclonesplit.
+    /// To preview a split without starting it, use the overload that takes WhatIf.
     /// 
     /// When this command is run, it will return multiple objects. The return values will be of the following type:
     /// 
@@ -129,6 +166,33 @@
       // caller.
       Invoke(ps);
     }
+
+    /// <summary>
+    /// Runs the Enable command, optionally as a preview that does not start the split.
+    /// The preview text is written to the host of the runspace; nothing is returned to the caller.
+    /// </summary>
+    /// <param name="Path">
+    /// Aliases: LunPath
+    /// Path of the LUN, file, LUN container Qtree, or volume to split.
+    /// </param>
+    /// <param name="WhatIf">
+    /// If set to <c>true</c> the cmdlet reports the split it would start instead of starting it.
+    /// If set to <c>false</c> the switch is left off and the runspace's own WhatIf preference applies.
+    /// </param>
+    /// <param name="VserverContext">
+    /// The vserver (API server) upon which this command will act.
+    /// </param>
+    /// <param name="Controller">
+    /// Controllers which this command will execute against.
+    /// </param>
+    /// <param name="ZapiRetryCount">
+    /// This optional integer specifies how many attempts to make when connecting to unstable filers.
+    /// </param>
+    public virtual void Enable(String Path, Boolean WhatIf, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Nullable<Int32> ZapiRetryCount)
+    {
+      PowerShell ps = BuildEnableCommand(Path, WhatIf, VserverContext, Controller, null, null, ZapiRetryCount);
+      Invoke(ps);
+    }
   }
 #endregion // CloneSplit Cmdlets
 }
